On the colour bin adjustment screen, a hue transition can only be nudged by one unit per button press. Moving a boundary that is far off takes a long row of clicks, and on this screen the buttons are the only control each bin gets. Please give every bin a faster way to move its transition in both directions, several units at a time. It must stop at the bin's own range and must not push the bin closer to its neighbour than the minimum spacing. The existing one-unit buttons keep their behaviour, labels and place, with the new ones after them.

The controller gives each bin exactly two buttons, one bound to DecreaseCommand and one to IncreaseCommand. Behind them, the execute methods take the effective value from GetNewBinValue and change it by 1, provided it is still inside MinValue or MaxValue. That is right for the final adjustment, where I want to watch a marker settle on the edge of a hue peak. It is a poor fit for a transition that starts well away from where it belongs.

The cost is easy to see with numbers. Say a bin's text is "100" and the right place is 60, with MinValue well below that. Each press of the decrease button gives "99", then "98", and so on, so the operator presses it forty times. With an extra button that moves five units, the same distance takes eight presses, and the single step is still there for the last unit or two.

I considered making the existing step larger and rejected it, because the fine nudge is what makes the screen useful. The command parameter, which arrives as x and is ignored by both delegates, could carry a step size. The buttons are built with a command followed by a null, though, and I would have to check what that argument means before leaning on it. Two further commands per bin fit the pattern already in the constructor and need no knowledge of the selector class beyond how it is called today.

For the size I choose 5 and put it in a public constant on ColorTagBinDisplay, COARSE_STEP, so the controller can show the same number in the description text. A step that is too large would mostly run into the neighbour or the range, and one of 2 or 3 would hardly save anything. It is a judgement and not a measured figure, and keeping it in one named place makes it cheap to revise.

The part that needs care is the neighbour spacing. A one-unit step only needs a yes or no answer beforehand: if there is any room above the minimum spacing, one unit fits. That answer is not enough for five units. If the spacing is three above MIN_BIN_TO_BIN_DISTANCE, a full coarse step would leave the bins two units too close together, and the button itself would have created an invalid setup.

There are two ways to handle that: disable the coarse button unless all five units fit, or shorten the step to what fits. I prefer shortening. With the first, the coarse button goes dead while the single one still works, and the operator has to finish by hand for no good reason. With the second, a press in the example above moves three units and lands exactly on the minimum spacing. LimitCoarseStep does this by taking the smaller of COARSE_STEP and the room that is left.

The same method also has to behave when there is no room at all, or when typed values already sit too close. Then spacing minus the minimum is zero or negative, and a negative step would move the value the wrong way. I clamp the room at 0, so the worst case is a press that leaves the number alone. Normally the command is disabled by then, but I do not want the direction of travel to depend on that check having run just before.

For enabling, the coarse commands reuse DecreaseCommandCanExecute and IncreaseCommandCanExecute. Because the step is shortened to fit, the condition for a coarse move being possible with respect to the neighbour is the same as for a single one, and both buttons of a direction go grey together. The new commands also report under the same ConditionLocations values as their single-step partners. Those already describe stepping a bin down or up, and inventing new ones would reach outside this class.

The range limit stays in the stepping code. I move the existing bodies into DecreaseBy and IncreaseBy, which take the step and clamp with Math.Max against MinValue or Math.Min against MaxValue. The outer comparison remains as it is, so the single step gives identical results: a value above MinValue drops by 1, and a value at MinValue is written back unchanged. With MinValue at 40 and the text "43", the single button gives "42" as today, while the coarse one works out 38 and settles on "40". Upwards, with MaxValue at 125 and "123", the coarse button gives "125".

Sharing those two methods also carries over how bad text is treated. If the box holds something that does not parse, GetNewBinValue supplies the last good value, and a coarse step starts from there just as a single one does. PreviousCameraValue is still not touched by stepping, so the fallback remains the value read from the camera.

A bin without a linked neighbour needs its own branch, because the spacing methods read the neighbour directly. When LeftNeighbor or RightNeighbor is null, the coarse step simply stays at COARSE_STEP and only the range can cut it short. Where a neighbour is linked, I go through SpacingToLeftNeighbor and SpacingToRightNeighbor and do not subtract values myself, so the first and last bins should get the same wrapped distance that the enabling check relies on.

On the controller side I want the current buttons to stay where they are. Putting the coarse pair next to the fine pair inside the loop would shift every button from the second bin on, and an operator used to the layout could hit the wrong one. So I gather the coarse choices during the loop and add them once it has finished. The labels follow the existing style, with "<<=" and "=>>" in place of "<=" and "=>". The description reuses the localized Decrease and Increase words with the step size in brackets, which avoids any new translated text. The selector grows by two entries per bin, so it is worth checking on a real panel that the longer list still fits or scrolls.

Nothing changes for code that creates the bins. The bin editor builds its six ColorTagBinDisplay objects with the same constructor arguments, and that signature stays put. The new commands are extra properties that its view can bind later if someone wants them there too. The comment at the top of the file speaks of one step at a time and of two buttons per bin, so it has to be brought up to date.

A test should pin a few cases on linked bins: a full coarse step with ample room moves by COARSE_STEP, a step with three units of room moves by three and leaves both coarse and single commands disabled in that direction, and a step near MinValue or MaxValue stops on the limit. It should cover the first and last bins across the wrap, an unlinked bin, and invalid text starting from the previous value. One more check should confirm that the single commands still move by exactly 1 and that the original buttons come first, in their present order.

@@ -1,7 +1,8 @@
 /*
  * Drives a camera calibration screen where the hue transitions between colour tags can be nudged
- * one step at a time. The controller adds a decrease and an increase button for every
- * ColorTagBinDisplay in the list it is given. It reads each bin's effective value through
+ * one step at a time or moved by a coarse step. The controller adds a decrease and an increase
+ * button for every ColorTagBinDisplay in the list it is given, and after all of those a coarse
+ * decrease and a coarse increase button for each. It reads each bin's effective value through
  * GetNewBinValue when it builds the histogram finder or the debug image settings, so edits show up
  * in the next image. ColorTagBinDisplay holds one transition as editable text and falls back to
  * the last good value when that text is invalid. It checks the value against its own range and,
@@ -39,6 +40,8 @@
             : base(camera,info, null, camCalData, null, ledController)
         {
             mColorTagLiveValues = colorTagLiveValues;
+            // Collected here and added after the loop, so the single step buttons keep their places.
+            var coarseChoices = new List<GuiShared.ViewModels.ScreenObjectSelectorDisplay>();
             foreach (ColorTagBinDisplay bin in colorTagLiveValues)
             {
                 // Takes the first character of each localized colour name, so names starting with
@@ -50,6 +53,15 @@
 
                 mButtonChoices.Add(new GuiShared.ViewModels.ScreenObjectSelectorDisplay(new NameId(-1, $"{combinedBins} {"<="}"), bin.DecreaseCommand, null, true, ToolControlSystem.LocalizedText.GUIStrings.ColorIdTag, $"{combinedLength}: {GUIStrings.Decrease}"));
                 mButtonChoices.Add(new GuiShared.ViewModels.ScreenObjectSelectorDisplay(new NameId(-1, $"{combinedBins} {"=>"}"), bin.IncreaseCommand, null, true, ToolControlSystem.LocalizedText.GUIStrings.ColorIdTag, $"{combinedLength}: {GUIStrings.Increase}"));
+
+                // The description also shows how far one press of a coarse button moves the value.
+                coarseChoices.Add(new GuiShared.ViewModels.ScreenObjectSelectorDisplay(new NameId(-1, $"{combinedBins} {"<<="}"), bin.CoarseDecreaseCommand, null, true, ToolControlSystem.LocalizedText.GUIStrings.ColorIdTag, $"{combinedLength}: {GUIStrings.Decrease} ({ColorTagBinDisplay.COARSE_STEP})"));
+                coarseChoices.Add(new GuiShared.ViewModels.ScreenObjectSelectorDisplay(new NameId(-1, $"{combinedBins} {"=>>"}"), bin.CoarseIncreaseCommand, null, true, ToolControlSystem.LocalizedText.GUIStrings.ColorIdTag, $"{combinedLength}: {GUIStrings.Increase} ({ColorTagBinDisplay.COARSE_STEP})"));
+            }
+
+            foreach (GuiShared.ViewModels.ScreenObjectSelectorDisplay choice in coarseChoices)
+            {
+                mButtonChoices.Add(choice);
             }
         }
 
@@ -120,6 +132,12 @@
     /// </summary>
     public class ColorTagBinDisplay : NotifyPropertyChangedBase, System.ComponentModel.IDataErrorInfo, IDisposable
     {
+        /// <summary>
+        /// How far one press of a coarse button moves the transition, unless the bin's range or the
+        /// spacing to a neighbour leaves less room.
+        /// </summary>
+        public const int COARSE_STEP = 5;
+
         public ColorTagBinDisplay(int binIndex,
             int[] colorTransitionLimits,
             TagColors lowValueColor,
@@ -176,6 +194,26 @@
                 ExecuteDelegate = x =>
                 {
                     IncreaseCommandExecute();
+                }
+            };
+
+            // The coarse commands shorten their step to the room that is left, so they can run
+            // whenever the matching single step can.
+            CoarseDecreaseCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.ColorBinViewModel_CanDecreaseBinExecute)
+            {
+                CanExecuteDelegate = x => DecreaseCommandCanExecute(),
+                ExecuteDelegate = x =>
+                {
+                    CoarseDecreaseCommandExecute();
+                }
+            };
+
+            CoarseIncreaseCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.ColorBinViewModel_CanIncreaseBinExecute)
+            {
+                CanExecuteDelegate = x => IncreaseCommandCanExecute(),
+                ExecuteDelegate = x =>
+                {
+                    CoarseIncreaseCommandExecute();
                 }
             };
         }
@@ -272,13 +310,53 @@
         /// </summary>
         private void DecreaseCommandExecute()
         {
+            DecreaseBy(1);
+        }
+
+        /// <summary>
+        /// Moves the transition down by up to COARSE_STEP. It is enabled by the same check as
+        /// DecreaseCommand.
+        /// </summary>
+        public System.Windows.Input.ICommand CoarseDecreaseCommand { get; }
+
+        /// <summary>
+        /// Execute the command to move the color tag to the left by a coarse step.
+        /// The step is shortened when the full one would bring this bin too close to its left
+        /// neighbour.
+        /// </summary>
+        private void CoarseDecreaseCommandExecute()
+        {
+            int step = COARSE_STEP;
+            if (LeftNeighbor != null)
+            {
+                step = LimitCoarseStep(SpacingToLeftNeighbor());
+            }
+
+            DecreaseBy(step);
+        }
+
+        /// <summary>
+        /// Returns the part of COARSE_STEP that fits before the given spacing reaches
+        /// MIN_BIN_TO_BIN_DISTANCE. The result is 0, never negative, when there is no room left.
+        /// </summary>
+        private static int LimitCoarseStep(int spacing)
+        {
+            int room = Math.Max(0, spacing - ColorTagBinEditorVM.MIN_BIN_TO_BIN_DISTANCE);
+            return Math.Min(COARSE_STEP, room);
+        }
+
+        /// <summary>
+        /// Shared by the single and the coarse command. The value is not moved below MinValue.
+        /// </summary>
+        private void DecreaseBy(int step)
+        {
             // Stepping starts from the effective value, so if the text is invalid the step is
             // taken from the last good value instead.
             int newNumber = GetNewBinValue();
 
             if (newNumber > MinValue)
             {
-                newNumber -= 1;
+                newNumber = Math.Max(newNumber - step, MinValue);
             }
             // Only the text is changed. PreviousCameraValue keeps the value read from the camera
             // as the fallback.
@@ -307,13 +385,43 @@
         /// </summary>
         private void IncreaseCommandExecute()
         {
-            // This mirrors the decrease path: one step up from the effective value, held at
+            IncreaseBy(1);
+        }
+
+        /// <summary>
+        /// Moves the transition up by up to COARSE_STEP. It is enabled by the same check as
+        /// IncreaseCommand.
+        /// </summary>
+        public System.Windows.Input.ICommand CoarseIncreaseCommand { get; }
+
+        /// <summary>
+        /// Execute the command to move the color tag to the right by a coarse step.
+        /// The step is shortened when the full one would bring this bin too close to its right
+        /// neighbour.
+        /// </summary>
+        private void CoarseIncreaseCommandExecute()
+        {
+            int step = COARSE_STEP;
+            if (RightNeighbor != null)
+            {
+                step = LimitCoarseStep(SpacingToRightNeighbor());
+            }
+
+            IncreaseBy(step);
+        }
+
+        /// <summary>
+        /// Shared by the single and the coarse command. The value is not moved above MaxValue.
+        /// </summary>
+        private void IncreaseBy(int step)
+        {
+            // This mirrors DecreaseBy: the step is taken up from the effective value and held at
             // MaxValue.
             int newNumber = GetNewBinValue();
            
             if (newNumber < MaxValue)
             {
-                newNumber += 1;
+                newNumber = Math.Min(newNumber + step, MaxValue);
             }
             CameraValueString = newNumber.ToString();
         }
